The black-and-white conversion filter can only be brought back to its defaults as a whole, by applying the default-values preset. A user who has tuned the tone sliders but wants to start the colour mix over loses the tone work too. Add a way to reset the saturation ranges, the luminance ranges, both colour-mix groups together, or the tone sliders (exposure through blacks) to their default values. Leave everything else untouched. Each reset should be one undoable step with its own name, and should record nothing when nothing would change.

Today `ApplyPreset` is the only way this model changes several sliders at once. It returns early when there is no document, no ID, or an ID missing from `Presets`. For the default-values ID it takes its values from `GetDefaultValuesPreset()`. It keeps only the entries whose value differs from the current effect value and sends them to `_document.FiltersService.UpdateEffects` in one call. That is all or nothing: the defaults preset covers every key it contains, so saturation, luminance, exposure, contrast, clarity and amount all snap back together. Nothing lets the user reset just one group.

The file already groups its sliders by naming. Six saturation keys run from `sRed` to `sViolet`, six luminance keys from `lRed` to `lViolet`, and six tone keys (`Exposure`, `Contrast`, `Highlights`, `Shadows`, `Whites`, `Blacks`) sit beside `Clarity` and `Amount`. A partial reset that follows these groups is the next feature this filter model needs. It fits black-and-white conversion in particular, where the colour mix and the tonal adjustments are tuned separately.

Here is a concrete case. Say `sRed` sits at 35, `lBlue` at -20 and `Exposure` at some non-default value. The user wants a clean colour mix. Today the only route is the default-values preset. If `sRed` and `lBlue` default to 0, that queues (sRed, 0) and (lBlue, 0), but it also queues the exposure default and wipes the tone work. With the new colour-mix reset, the same state queues only (sRed, 0) and (lBlue, 0). `Exposure` is not among the considered keys, so it keeps its value.

I want the resets to behave exactly like a preset application where a value is written, and not to grow a second copy of the comparison rules. So I pull the per-entry decision out of the `ApplyPreset` loop into a small private helper, `QueueIfChanged`. It looks up the effect DTO for a key, skips the key when there is no DTO, and adds `(effect, value)` to the list only when `IsEqual` says the value differs. `ApplyPreset` keeps its `Where(ec => ec.Value != null)` filter and its `HasValue` check and calls the helper inside them.

One ordering detail changes. The old loop fetched the DTO before checking `HasValue`, and the new one checks `HasValue` first. Because the `Where` clause already drops null values, `HasValue` is always true inside the loop, so the same entries are queued in the same order. The comment above the loop still holds: null entries are dropped there, and keys without a DTO are skipped in the helper, so a preset may still name effects this filter lacks. I only reword it to point at the helper.

For the resets I add a second private helper, `ResetEffectsToDefault`. It takes a set of keys and a group name. It reads `GetDefaultValuesPreset()` and keeps only entries whose key is in the set and whose value is not null. It passes each one through `QueueIfChanged` and sends the result through the same `UpdateEffects` call, with the same `"Activated".Translate()` argument that `ApplyPreset` uses. It catches `OperationCanceledException` the same way, so a cancelled update is as quiet as a cancelled preset. I build a `HashSet<string>` from the keys so the membership test per default entry is cheap and the key arrays can be passed as they are.

I also considered building the resets on top of `ApplyPreset`, for instance by inventing preset IDs for each group. That would mean new entries in `Presets`, since `ApplyPreset` refuses any ID missing from that dictionary. Those entries would show up wherever presets are listed, and they would have to hold a copy of the default values that could drift from `GetDefaultValuesPreset()`. Reading the defaults directly and filtering by key avoids that.

The second alternative was to give each reset its own loop over the property getters such as `SaturationRed`. Those return `EffectModel` instances, though, and the batch call wants `IEffectDTO` values resolved by key through `GetEffectDTO`. Staying with keys keeps the resets on the same path as presets.

The key groups become four private static arrays in a new region next to the constructor: saturation, luminance, tone, and a colour-mix array built by concatenating the first two. The properties keep their string literals unchanged. Their names and what they return are used by the view model, which builds a `SliderViewModel` for every property except `Whites`, and nothing about them needs to move. The arrays repeat the same literals, so any later key rename has to touch both places. A test that checks every array key resolves through `GetEffect` would catch a mismatch.

The public surface grows by four methods in a new region: `ResetSaturation`, `ResetLuminance`, `ResetColorMix` and `ResetTone`. Each passes its key array and a translated group name such as "Reset B&W Colour Mix". The group name is what the user probably sees as the undo step, so each reset gets its own name and none reuses "Preset B&W Conversion", which would mislabel the step. New strings go through `Translate()` like the existing ones, and untranslated text probably falls back to the English key.

I deliberately let the resets skip the service call when nothing differs, while `ApplyPreset` keeps calling it even with an empty list, as its comment states. I leave the preset path alone because something may rely on that unconditional call, and the task asks for nothing there. For the resets, skipping keeps a no-op reset from adding an empty step to the history. The `_document == null` guard returns before any work, matching the preset path.

The edge cases are keys in a group that `GetDefaultValuesPreset()` lacks or maps to null. Those sliders are left alone, which is the same tolerance the preset loop shows. A key with no effect DTO on this filter is also skipped silently. `Clarity` and `Amount` belong to no group, so no partial reset ever touches them; only the full defaults preset does.

Tests should pin down four things. A colour-mix reset with `sRed` at 35 and `Exposure` off its default sends one batch containing only the colour keys. A tone reset when all six tone sliders already equal their defaults makes no call to `UpdateEffects`. Applying a regular preset still queues the same `(effect, value)` pairs in the same order as before. Applying a preset that matches the current state still calls the service with an empty list. Finally, the file's header comment should mention the resets, since it is the summary of what this model offers.

@@ -3,7 +3,9 @@
  * sliders for six colour ranges, plus exposure, contrast, tone, clarity and amount sliders, all
  * looked up by key. ApplyPreset looks up the preset's values and keeps only those that differ from
  * the current effect values. It then sends them to the document's filters service in one call,
- * under a translated group name.
+ * under a translated group name. The saturation, luminance, colour-mix and tone groups can also be
+ * reset to their default values on their own; such a reset sends only the changed effects of that
+ * group, under its own translated group name, and sends nothing when no effect differs.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -32,6 +34,27 @@
 
         #endregion
 
+        #region Keys
+
+        private static readonly string[] SaturationKeys =
+        {
+            "sRed", "sYellow", "sGreen", "sCyan", "sBlue", "sViolet"
+        };
+
+        private static readonly string[] LuminanceKeys =
+        {
+            "lRed", "lYellow", "lGreen", "lCyan", "lBlue", "lViolet"
+        };
+
+        private static readonly string[] ColorMixKeys = SaturationKeys.Concat(LuminanceKeys).ToArray();
+
+        private static readonly string[] ToneKeys =
+        {
+            "Exposure", "Contrast", "Highlights", "Shadows", "Whites", "Blacks"
+        };
+
+        #endregion
+
         #region Effects
 
         public EffectModel SaturationRed => GetEffect("sRed");
@@ -73,6 +96,30 @@
         public EffectModel Clarity => GetEffect("Clarity");
 
         public EffectModel Amount => GetEffect("Amount");
+
+        #endregion
+
+        #region Reset
+
+        public void ResetSaturation()
+        {
+            ResetEffectsToDefault(SaturationKeys, "Reset B&W Saturation".Translate());
+        }
+
+        public void ResetLuminance()
+        {
+            ResetEffectsToDefault(LuminanceKeys, "Reset B&W Luminance".Translate());
+        }
+
+        public void ResetColorMix()
+        {
+            ResetEffectsToDefault(ColorMixKeys, "Reset B&W Colour Mix".Translate());
+        }
+
+        public void ResetTone()
+        {
+            ResetEffectsToDefault(ToneKeys, "Reset B&W Tone".Translate());
+        }
 
         #endregion
 
@@ -98,22 +145,15 @@
 
                 var effects = new List<(IEffectDTO effect, double value)>();
 
-                // Null entries are dropped here, and keys with no effect DTO are skipped below, so
-                // a preset may name effects this filter lacks.
+                // Null entries are dropped here, and keys with no effect DTO are skipped by
+                // QueueIfChanged, so a preset may name effects this filter lacks.
                 foreach (var pr in preset.Where(ec => ec.Value != null))
                 {
-                    var effect = GetEffectDTO(pr.Key);
-                    if (effect == null)
-                        continue;
-
                     if (pr.Value.HasValue)
                     {
                         // Example: an effect at 20 with a preset value of 20 is left out; an
                         // effect at 10 is queued as (effect, 20).
-                        if (!IsEqual(effect.Value, pr.Value.Value))
-                        {
-                            effects.Add((effect, pr.Value.Value));
-                        }
+                        QueueIfChanged(effects, pr.Key, pr.Value.Value);
                     }
                 }
 
@@ -131,6 +171,54 @@
             return "Preset B&W Conversion".Translate();
         }
 
+        private void ResetEffectsToDefault(IEnumerable<string> keys, string groupName)
+        {
+            try
+            {
+                if (_document == null)
+                {
+                    return;
+                }
+
+                var keySet = new HashSet<string>(keys);
+                var effects = new List<(IEffectDTO effect, double value)>();
+
+                // Keys missing from the default values, or mapped to null there, leave their
+                // sliders untouched.
+                foreach (var pr in GetDefaultValuesPreset().Where(ec => ec.Value != null && keySet.Contains(ec.Key)))
+                {
+                    if (pr.Value.HasValue)
+                    {
+                        QueueIfChanged(effects, pr.Key, pr.Value.Value);
+                    }
+                }
+
+                // Unlike ApplyPreset, a reset that changes nothing records no step.
+                if (effects.Count == 0)
+                {
+                    return;
+                }
+
+                _document.FiltersService.UpdateEffects(_document, groupName, "Activated".Translate(), effects);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignored
+            }
+        }
+
+        private void QueueIfChanged(List<(IEffectDTO effect, double value)> effects, string key, double value)
+        {
+            var effect = GetEffectDTO(key);
+            if (effect == null)
+                return;
+
+            if (!IsEqual(effect.Value, value))
+            {
+                effects.Add((effect, value));
+            }
+        }
+
         #endregion
 
         #endregion
